ToFlowPinEdgePoint works out the wire attachment point twice, once for input pins and once for output pins. Each copy has its own icon center, angle and chain of sector checks, and the two chains carry opposite signs. A change to the sector rules has to be made in both copies and mirrored correctly, and a slip would leave wires on one kind of pin attached to the wrong side. The rule should exist once and serve both directions. Every returned point must stay exactly as it is today, including on exact diagonals, and unsupported directions must still be rejected.

ToFlowPinEdgePoint answers one question: which side of the icon faces the given point, and where is that side's midpoint. Today it answers it in two switch sections that build the same center from IconBorder.Margin and size / 2, call Math.Atan2, convert to degrees and walk four comparisons against 135, 45, -45 and -135. The thresholds and operators are identical in both. What differs is that the In section uses point minus center while the Out section uses center minus point, and each adjustment in the Out section has the opposite sign.

So the real difference between the directions is two values: the vector that is measured, and the sign of the half-size step. Everything else is repetition, with names like deltaXLeftSide and deltaXRightSide that suggest a geometric difference that isn't there. A reader has to compare ten adjustments pairwise to be convinced that the sections agree.

The tempting simplification is to drop the reversal and run output pins through the input formula, since the comment in the Out section says both pick the same facing side. That is true inside a sector but not on every boundary. The checks are asymmetric: 45 is tested with a strict greater-than, while -135 is included by greater-or-equal. Turning the vector by 180° moves a point from one kind of boundary to the other, so the two directions can break a tie differently. I want no wire to move, so the reversal stays.

Instead I let In and Out share one section and derive the two varying values from an isInput flag. The vector is point - edgePoint for an input and edgePoint - point for an output, using the subtraction WPF already defines for Point. The offset is size / 2 or its negative. With a negative offset, X -= offset moves right and Y += offset moves up, which is exactly the mirrored set of adjustments, so a single chain is enough. I don't see a need for a separate helper method, because after the merge there is only one place that would use it.

Take a center of (110, 110), a size of 20 and a point at (200, 110). For an input the angle is 0 and the result is (120, 110), before and after. For an output the present code measures (-90, 0), gets 180 and adds 10 to X, giving (120, 110). The merged code measures the same vector, gets the same 180, and subtracts an offset of -10, which lands on (120, 110) again.

The diagonal is the more interesting input. With the point at (150, 150) an input pin has an angle of 45, fails the strict check against 45 and goes to the right side, (120, 110). An output pin has an angle of -135, passes the inclusive check and goes to the bottom, (110, 120). Both results come out the same from the merged chain. A point exactly on the center also differs by direction: the angle is 0 either way, so an input goes right and an output goes left. That is why I choose between two subtractions rather than multiplying one vector by -1: the multiplication would produce negative zeros, Math.Atan2 would then return minus pi instead of 0, and the output pin would flip to the right side.

The default section still throws NotSupportedException, since only In and Out share the calculation. The existing claim that both directions always pick the same side needs correcting, so the new comment names the exceptions. The method summary gives its example only for an input pin, so I add what the same point yields for an output, because the angle there is 180 rather than 0.

A test should pin both directions with points straight right, left, above and below, then the four exact diagonals and the coincident point, since those are where a later cleanup would most easily change behaviour. An unsupported direction value should still be shown to throw. The icon items are WPF elements, so such tests probably need a single-threaded apartment to construct them.

@@ -28,7 +28,8 @@
         /// Returns the midpoint of the icon side that faces point, choosing the side by 90° sectors
         /// of the angle around the icon center. WPF's y axis grows downward, so an angle of 90
         /// means point lies below. Example for an input pin: a point directly to the right gives an
-        /// angle of 0 and the right-side midpoint.
+        /// angle of 0 and the right-side midpoint. For an output pin the angle is taken from the
+        /// reversed vector, so the same point gives 180 and still the right-side midpoint.
         /// </summary>
         internal static Point ToFlowPinEdgePoint(this FlowChartFlowPinItem item, Point point)
         {
@@ -38,49 +39,30 @@
             switch (item.PinItem.Direction)
             {
                 case Directions.In:
-                    var leftPoint = new Point
+                case Directions.Out:
+                    var edgePoint = new Point
                     {
                         X = item.IconBorder.Margin.Left + size / 2,
                         Y = item.IconBorder.Margin.Top + size / 2
                     };
 
-                    double deltaXLeftSide = point.X - leftPoint.X;
-                    double deltaYLeftSide = point.Y - leftPoint.Y;
+                    // For an output pin the vector is reversed (center minus point), which shifts
+                    // the angle by 180°; the negated offset mirrors the adjustments to match. Both
+                    // directions pick the same facing side, except that they can differ when point
+                    // lies on an exact diagonal or on the center itself.
+                    bool isInput = item.PinItem.Direction == Directions.In;
+                    var direction = isInput ? point - edgePoint : edgePoint - point;
+                    double offset = isInput ? size / 2 : -size / 2;
 
-                    double atanLeftSide = Math.Atan2(deltaYLeftSide, deltaXLeftSide);
-                    double angleLeftSide = atanLeftSide * _AngleMultiplicator;
+                    double angle = Math.Atan2(direction.Y, direction.X) * _AngleMultiplicator;
 
-                    if (angleLeftSide > 135) leftPoint.X -= size / 2;
-                    else if (angleLeftSide > 45) leftPoint.Y += size / 2;
-                    else if (angleLeftSide > -45) leftPoint.X += size / 2;
-                    else if (angleLeftSide >= -135) leftPoint.Y -= size / 2;
-                    else leftPoint.X -= size / 2;
+                    if (angle > 135) edgePoint.X -= offset;
+                    else if (angle > 45) edgePoint.Y += offset;
+                    else if (angle > -45) edgePoint.X += offset;
+                    else if (angle >= -135) edgePoint.Y -= offset;
+                    else edgePoint.X -= offset;
 
-                    return(leftPoint);
-
-                case Directions.Out:
-                    var rightPoint = new Point
-                    {
-                        X = item.IconBorder.Margin.Left + size / 2,
-                        Y = item.IconBorder.Margin.Top + size / 2
-                    };
-
-                    // The vector is reversed here (center minus point), which shifts the angle by
-                    // 180°. The mirrored adjustments below therefore pick the same facing side as
-                    // the In branch; for example, a point to the right gives 180 and X += size/2.
-                    double deltaXRightSide = rightPoint.X - point.X;
-                    double deltaYRightSide = rightPoint.Y - point.Y;
-
-                    double atanRightSide = Math.Atan2(deltaYRightSide, deltaXRightSide);
-                    double angleRightSide = atanRightSide * _AngleMultiplicator;
-
-                    if (angleRightSide > 135) rightPoint.X += size / 2;
-                    else if (angleRightSide > 45) rightPoint.Y -= size / 2;
-                    else if (angleRightSide > -45) rightPoint.X -= size / 2;
-                    else if (angleRightSide >= -135) rightPoint.Y += size / 2;
-                    else rightPoint.X += size / 2;
-
-                    return(rightPoint);
+                    return(edgePoint);
 
                 default:
                     throw(new NotSupportedException());
